The spawner always fills exactly two double-object points when a level piece has more than two of them. Level designers who want a busier or sparser piece, say three props out of six points or none at all, cannot get that without editing the script. The number of double points filled should be set per spawner in the inspector. Existing pieces must keep today's behaviour: two distinct random points when there are more than two, every point otherwise. A setting of zero or less should turn double objects off for that spawner.

Today the double-object half of Start has two branches. When doubleObjectPoints has more than two entries, it fetches a prefab, picks a random index, and spawns there. It then fetches a second prefab and picks a second index, rerolling while that index equals the first, and spawns again. When there are one or two points, a loop spawns at every point. The number two is fixed twice over: once in the Length>2 test and once in the fact that exactly two copies of the spawn code exist. The second copy repeats the first except for the reroll loop.

That is why the count cannot be changed without touching code. The two hand-written blocks are the limitation itself. Adding a third block for three objects would also need its reroll to avoid two earlier indexes, and it would still not give a designer a knob. What the file needs is a public field for the count, plus one loop that spawns that many objects at distinct points.

For distinctness I generalise the existing reroll rather than switching to a shuffle of indexes. A bool array the length of doubleObjectPoints records which indexes are taken. Each pass fetches a prefab, draws Random.Range(0, Length), rerolls while that slot is marked, marks it, and spawns if the point and prefab are non-null. The order of calls stays the same as today: GetDoubleObject, then one or more Random.Range draws, then Instantiate. The first pass never rerolls because nothing is marked yet, just like the first block now. With the default count of two, the sequence of random draws and manager calls therefore matches the present code exactly. A shuffle would spend random numbers differently, so the same seed would decorate levels differently. I want to avoid that for pieces nobody reconfigures.

The branch test becomes doubleObjectPoints.Length>doubleObjectCount, so the reroll loop always terminates. The loop only runs when there are strictly more points than objects, which means at least one free index exists on every pass. When there are no more points than the count, the existing else loop fills every point, as it does now for one or two points. With the default of two the test is Length>2, identical to today. The field initializer gives 2, so components added from code with AddComponent get the old behaviour. Scenes that serialised the component before the field existed also pick up 2, because Unity falls back to the initializer for missing fields.

Zero and negative values fall out naturally. If the count is zero or less and there is at least one point, Length is greater than the count, the spawn loop runs zero times, and nothing is placed. I document that as the way to disable double objects rather than clamping it away. A count larger than the point array simply lands in the else branch and fills every point, which is the most that can be placed without sharing.

One detail I keep is that an index is marked as used even when that point is null or the prefab is null. The present code behaves the same way: the second pick avoids randomNumber1 whether or not anything spawned there. So a null slot can consume one of the count. Changing that would alter what existing pieces produce, and it is not part of this request.

The comments need to follow. The header says double points get an object at each of two distinct points when there are more than two. The summary on doubleObjectPoints says the number used depends on the array length. The comment above the branch talks about three or more points. All three become false or incomplete once the count is configurable, so each is rewritten to mention doubleObjectCount and the default of two. The reroll comment moves into the loop and gains a note on why it terminates. The else branch's comment about each point fetching its own prefab stays true. I also unify the parent assignment to use .parent, as the second and else-branch copies already do. The first block's .parent.transform is the same Transform.

Three examples. With six points and the default count: now, Length>2 holds and two distinct points get objects. Afterwards, Length>2 holds and the loop places two objects at distinct points, with the same draws. With six points and the count set to four: now, only two objects appear no matter what. Afterwards, four distinct points out of six are filled. With two points and a count of zero: now, both points are filled. Afterwards, 2>0 sends it into the loop with no passes, so neither is filled.

A test should fix Random.InitState, build a spawner with, say, five child points under one parent, and count the spawned children. The count should equal doubleObjectCount for values from one to four. The spawned positions should be pairwise distinct. Every point should be filled at five or more. Nothing should be spawned at zero and at minus one. A second test with the default count and a fixed seed should check that the chosen indexes match what the old two-block code picked. That pins down unchanged behaviour for existing levels.

@@ -1,9 +1,9 @@
 /*
  * Populates level points with random decoration prefabs from EnvironmentManager once, when the
  * object starts. Small points each get an object by chance, while double points get one object at
- * each of two distinct random points when there are more than two, or one at every point
- * otherwise. Spawned objects are parented to the point's parent and double objects take the
- * point's facing.
+ * each of doubleObjectCount distinct random points (two by default) when there are more points
+ * than that, or one at every point otherwise. Spawned objects are parented to the point's parent
+ * and double objects take the point's facing.
  */
 using UnityEngine;
 
@@ -14,9 +14,15 @@
     /// </summary>
     public Transform[] smallObjectPoints;
     /// <summary>
-    /// Spawn positions for double objects; how many are used depends on the array length.
+    /// Spawn positions for double objects; how many are used depends on the array length and on
+    /// doubleObjectCount.
     /// </summary>
     public Transform[] doubleObjectPoints;
+    /// <summary>
+    /// How many distinct double points are filled when there are more points than this. When there
+    /// are no more points than this, every point is filled. Zero or less spawns no double objects.
+    /// </summary>
+    public int doubleObjectCount = 2;
     private void Start () {
         if (smallObjectPoints!=null && smallObjectPoints.Length>0) {
             for (int i=0; i<smallObjectPoints.Length; i++) {
@@ -33,34 +39,29 @@
             }
         }
         if (doubleObjectPoints!=null && doubleObjectPoints.Length>0) {
-            // With three or more points only two are filled; with one or two points every point is
-            // filled.
-            if(doubleObjectPoints.Length>2)
+            // With more points than doubleObjectCount only that many distinct points are filled;
+            // otherwise every point is filled. A count of zero or less fills none.
+            if(doubleObjectPoints.Length>doubleObjectCount)
             {
-                GameObject prefab = EnvironmentManager.Instance.GetDoubleObject();
-                int randomNumber1=Random.Range(0,doubleObjectPoints.Length);
-                if(doubleObjectPoints[randomNumber1]!=null && prefab!=null)
-                {
-                    GameObject obj=(GameObject)Object.Instantiate(prefab,doubleObjectPoints[randomNumber1].position,Quaternion.identity);
-                    obj.transform.parent = doubleObjectPoints[randomNumber1].parent.transform;
-                    obj.transform.forward = doubleObjectPoints[randomNumber1].forward;
-                }
-                
-                prefab = EnvironmentManager.Instance.GetDoubleObject();
-                int randomNumber2=Random.Range(0,doubleObjectPoints.Length);
-                
-                // Rerolls until the second index differs from the first, so the two objects never
-                // share a point.
-                while(randomNumber2 == randomNumber1)
-                {
-                    randomNumber2=Random.Range(0,doubleObjectPoints.Length);
-                }
-                
-                if(doubleObjectPoints[randomNumber2]!=null && prefab!=null)
-                {        
-                    GameObject obj=(GameObject)Object.Instantiate(prefab,doubleObjectPoints[randomNumber2].position,Quaternion.identity);
-                    obj.transform.parent = doubleObjectPoints[randomNumber2].parent;
-                    obj.transform.forward = doubleObjectPoints[randomNumber2].forward;
+                bool[] usedPoints = new bool[doubleObjectPoints.Length];
+                for (int n=0; n<doubleObjectCount; n++) {
+                    GameObject prefab = EnvironmentManager.Instance.GetDoubleObject();
+                    int randomNumber=Random.Range(0,doubleObjectPoints.Length);
+                    
+                    // Rerolls until the index is one not yet taken, so no two objects share a
+                    // point. This always ends because fewer objects than points are spawned.
+                    while(usedPoints[randomNumber])
+                    {
+                        randomNumber=Random.Range(0,doubleObjectPoints.Length);
+                    }
+                    usedPoints[randomNumber] = true;
+                    
+                    if(doubleObjectPoints[randomNumber]!=null && prefab!=null)
+                    {
+                        GameObject obj=(GameObject)Object.Instantiate(prefab,doubleObjectPoints[randomNumber].position,Quaternion.identity);
+                        obj.transform.parent = doubleObjectPoints[randomNumber].parent;
+                        obj.transform.forward = doubleObjectPoints[randomNumber].forward;
+                    }
                 }
             }
             else
